The manager disagrees with itself about what counts as a setting. Normalize treats a null value as nothing, yet a null can be stored, lookups report it as found, and removals report success for it. Removing a server's last setting also leaves an empty entry in the shared map until someone normalizes.

A null value should count as no setting everywhere: storing one clears the setting, and lookups don't find it. Both removals should return true only if a real setting went away, and removing a setting should leave no empty server entry behind. Normalize's results must not change.

The class edits a map that somebody else owns, so whatever shape it leaves behind is visible to that owner straight away. That makes the question of what counts as a setting more than an internal detail. At the moment the answer depends on which method is asked, and I want one answer for all of them.

Normalize is the clearest statement of the intended rule. It drops null inner maps, drops null values inside the remaining ones, and then drops inner maps that end up empty. The indexer taking a server and an id agrees with it, because assigning null there goes to RemoveSettings. So the file already says, twice, that a null value means there is no setting.

The other members do not follow that. SetSettings writes whatever it receives into the inner map, null included, so the same null clears a setting through the indexer and creates an entry through the method. TryGetSettings returns the result of the inner TryGetValue directly, which is true as soon as the key exists, whatever the value is. A caller that trusts a true result and reads the array's length would then fail on a null reference.

Take a manager over arrays with the map {a: {id1: null}}. Today TryGetSettings("a", id1, ...) returns true and hands out null. After Normalize the same call returns false, although nothing meaningful has been removed in between. With the new condition the call returns false both before and after, and the out value is null in both cases, so only the misleading flag changes.

Removal has two separate faults. The overload with an id returns the inner Remove result, so removing id1 from that same map returns true even though no real setting existed. It also ignores what remains: starting from {a: {id1: x}}, removing id1 returns true and leaves {a: {}}. Yet a few lines earlier the same method takes the trouble to delete a server whose inner map is null, so cleaning up a useless server entry is already part of its job; it just misses the more ordinary way of getting one.

The overload for a whole server returns the outer Remove result, so {a: null} gives true. The overload with an id gives false for the same map, with a comment explaining that no setting was removed. I follow that comment's reasoning for both. The server overload will look at the inner map first, remove the entry in any case, and return true only if at least one value in it is a real setting. For {a: null}, {a: {}} and {a: {id1: null}} it returns false and the entry is still gone; for {a: {id1: x}} it returns true as today.

To keep the rule from drifting apart again I put it in two small private helpers, one that says whether a value is a setting and one that drops a server whose inner map is null or empty. Normalize, both removals, SetSettings and TryGetSettings all lean on them. Repeating the null test in each place would work too, but that repetition is how the present mismatch arises.

One alternative is to call Normalize at the end of every write. It is short, but it walks and copies the entire map for a change to a single id, and it would delete entries for servers that the caller never mentioned. Pruning only the server being touched is cheaper and easier to predict. Another is to leave everything to callers and ask them to normalize first, which both monitoring layouts do before they hand the map back to the monitoring settings. That protects what gets saved there, but not a lookup made while the map is still being worked on.

SetSettings becomes the single place that decides between storing and clearing, so the id indexer can simply forward to it. For null the indexer still ends in RemoveSettings, and for anything else it still stores. The remark about non-nullable value types moves along with the decision: for such a T the comparison with null is never true, so a zero or a false is a genuine setting and is stored, found and removed as one. For a nullable value type, null compares equal to null and is treated as absent, which matches what Normalize does with it.

Normalize needs care because its results must stay put. The new form skips the inner loop for a null map, removes null values from the others, and then lets the shared helper drop the server if the map is null or empty. Given {a: null, b: {id1: null}, c: {id2: x}} it still yields {c: {id2: x}}. Both ToArray snapshots stay, since entries are still removed during the loops.

The pruning has one consequence that deserves a comment in the code. Inner maps are live objects, so someone may hold the map of a server while its last setting is removed through the manager. From then on that map is detached, and anything added to it directly no longer reaches the shared map. Writing through the manager is unaffected, because SetSettings creates a fresh inner map when the server is missing. I accept this, since Normalize and the whole-server removal already detach maps in the same way.

A related point is enumeration. Code that loops over the outer map and removes ids inside that loop could now cause an outer removal mid-loop, which some runtimes reject. I should check the two table view models that build this manager for such a loop; they probably only toggle one object at a time. Normalize itself is safe thanks to its snapshot.

Some details stay deliberately narrow. Removing an id only looks at that id, so {a: {id1: null, id2: x}} with id2 removed becomes {a: {id1: null}}, not an empty map; clearing unrelated nulls remains Normalize's work. An empty array is not null and so remains a setting, because the class is generic and has no basis for judging the contents of a value. The exception for a null server key also stays, since the dictionary lookup that now comes first rejects it just as Remove does.

Tests should pin the rule from each side: storing null over an existing value clears it and drops the server if it was the last one, and storing null for an unknown server creates nothing. Lookups on a null value return false. Both removals need their return values checked for a real value, a null value, an empty map and a null map, together with the keys left in the outer map. One case with an int value of zero guards the value-type side, and the Normalize example above guards against any change there.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits, in place, a caller-supplied map from a server key to per-object settings keyed
  * by CsId. The constructor keeps the reference and Settings returns the same instance, so the
- * map's owner sees every change. Lookups treat a missing server and a null inner map alike. Writes
- * create the inner map on demand, and Normalize prunes null or empty entries.
+ * map's owner sees every change. Lookups treat a missing server, a null inner map and a null value
+ * alike: there is no setting. Writes create the inner map on demand, and writing null removes the
+ * setting. Removing a setting also drops a server whose inner map is left empty. Normalize prunes
+ * null or empty entries that the map's owner put there directly.
  */
 using Csc.Data;
 using CentralServer;
@@ -29,16 +31,8 @@
             }
             set
             {
-                // For a non-nullable value type T this check is always false, so the setter always
-                // stores the value.
-                if (value == null)
-                {
-                    RemoveSettings(serverGuid, id);
-                }
-                else
-                {
-                    SetSettings(serverGuid, id, value);
-                }
+                // Null removes the setting.
+                SetSettings(serverGuid, id, value);
             }
         }
 
@@ -87,31 +81,27 @@
         {
             foreach (var kvp in _settings.ToArray())
             {
-                if (kvp.Value == null)
+                if (kvp.Value != null)
                 {
-                    _settings.Remove(kvp.Key);
-                    continue;
-                }
-
-                foreach (var other in kvp.Value.ToArray())
-                {
-                    if (other.Value == null)
+                    foreach (var other in kvp.Value.ToArray())
                     {
-                        kvp.Value.Remove(other.Key);
-                        continue;
+                        if (!IsSetting(other.Value))
+                        {
+                            kvp.Value.Remove(other.Key);
+                        }
                     }
                 }
 
-                if (kvp.Value.Count == 0)
-                {
-                    _settings.Remove(kvp.Key);
-                }
+                RemoveServerIfEmpty(kvp.Key, kvp.Value);
             }
         }
 
         public bool RemoveSettings(string serverGuid)
         {
-            return _settings.Remove(serverGuid);
+            // The entry goes in any case, but true is returned only if it held a real setting.
+            _settings.TryGetValue(serverGuid, out var settings);
+            _settings.Remove(serverGuid);
+            return settings != null && settings.Values.Any(IsSetting);
         }
 
         public bool RemoveSettings(string serverGuid, CsId id)
@@ -121,19 +111,28 @@
                 return false;
             }
 
-            // A null inner map is removed for the server, yet false is returned because no setting
-            // was removed.
-            if (settings == null)
+            // Dropping a null value or a null inner map does not count as removing a setting.
+            var removed = false;
+            if (settings != null)
             {
-                _settings.Remove(serverGuid);
-                return false;
+                removed = settings.TryGetValue(id, out var value) && IsSetting(value);
+                settings.Remove(id);
             }
 
-            return settings.Remove(id);
+            // An inner map that someone still holds is detached here once it is empty. A later
+            // SetSettings call creates a new one.
+            RemoveServerIfEmpty(serverGuid, settings);
+            return removed;
         }
 
         public void SetSettings(string serverGuid, CsId id, T settings)
         {
+            if (!IsSetting(settings))
+            {
+                RemoveSettings(serverGuid, id);
+                return;
+            }
+
             // Both a missing server and a null inner map get a new empty map before the value is
             // stored.
             if (!_settings.TryGetValue(serverGuid, out var items) || items == null)
@@ -146,13 +145,30 @@
 
         public bool TryGetSettings(string serverGuid, CsId id, out T settings)
         {
-            if (_settings.TryGetValue(serverGuid, out var items) && items != null)
+            if (_settings.TryGetValue(serverGuid, out var items)
+                && items != null
+                && items.TryGetValue(id, out settings)
+                && IsSetting(settings))
             {
-                return items.TryGetValue(id, out settings);
+                return true;
             }
 
             settings = default;
             return false;
         }
+
+        private static bool IsSetting(T value)
+        {
+            // For a non-nullable value type T this is always true, so every value is a setting.
+            return value != null;
+        }
+
+        private void RemoveServerIfEmpty(string serverGuid, Dictionary<CsId, T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                _settings.Remove(serverGuid);
+            }
+        }
     }
 }
